While a test runs, every general message from the module blocks the engine's thread on a round trip to the UI thread, even when no plugin is loaded and the message neither starts nor ends a test. Such messages should cost neither thread that wait. Plugin routing must stay the same.

OnGeneralMessageReceived passes every message to DispatcherHelper.UIDispatcher.Invoke, which is synchronous, so the engine's thread waits until the UI thread has run ParseGeneralMessage. Only there is the message split and examined. If _currentPlugin is null and the message is neither a start-test message with a readable form id nor an end-test message, ParseGeneralMessage does nothing with it. The engine has then waited for a busy UI thread, and the UI thread has split a string, for no result. This affects the messages that arrive before a plugin exists, and probably all messages of a test whose form has no plugin.

I want to split and classify the message on the engine's thread and call Invoke only when there is work for the UI thread. Replacing Invoke with BeginInvoke would also remove the wait, but e.Handled is set during the call and the sender probably reads it afterwards, so the call has to stay synchronous. Creating the plugin and calling ParseMessage also stay on the UI thread, because plugins create their views there. ParseGeneralMessage receives the classification as arguments, so no message is split twice.

Take a message whose first field is neither command, with no plugin loaded. Today it goes through Invoke, matches no branch and leaves e.Handled alone. With the new check the handler returns at once, and e.Handled is equally untouched. A start-test message whose second field is "12" still reaches the UI thread, with formId 12, and GetPluginType is asked for the same form. If the second field is "abc", TryParse fails in both versions, so the message only matters to a plugin that is already loaded.

The end-test check keeps its exact string comparison, since an integer comparison would also accept a field such as "+5" for 5. The plugin field is now read outside the UI thread, so I use Volatile.Read. A non-null value that is about to be cleared only costs one unneeded dispatch. The check does assume that a module raises its messages one after another, which the blocking call suggests but which still has to be checked. Tests should pin down that an unclaimed message causes no dispatch, and that start-test, end-test and plugin messages still arrive in order.

@@ -357,22 +357,30 @@
         }
 
         /// <summary>
-        /// Hands a module message from the engine's thread to the UI thread, where plugins create their views.
+        /// Hands a module message from the engine's thread to the UI thread, where plugins create their views. A message that
+        /// neither starts nor ends a test and has no plugin to go to is dropped here, so the engine does not wait for the UI.
         /// </summary>
         private void OnGeneralMessageReceived(object sender, GeneralMessageReceivedEventArgs e)
         {
-            DispatcherHelper.UIDispatcher.Invoke((Delegate)(Action)(() => ParseGeneralMessage(e))); // Mono 6.8 throws NotImplementedException for this form (as for the Action one)
+            var fields = XvdsClient.SplitXvdsMessage(e.Message);
+            int command, formId = 0;
+            bool startsTest = fields.Length > 1 && int.TryParse(fields[0], out command) && command == (int)TestCommand.StartTest && int.TryParse(fields[1], out formId);
+            bool endsTest = fields.Length > 0 && fields[0] == ((int)TestCommand.EndTest).ToString();
+            if (!startsTest && !endsTest && Volatile.Read(ref _currentPlugin) == null)
+            {
+                return;
+            }
+
+            DispatcherHelper.UIDispatcher.Invoke((Delegate)(Action)(() => ParseGeneralMessage(e, startsTest, formId, endsTest))); // Mono 6.8 throws NotImplementedException for this form (as for the Action one)
         }
 
         /// <summary>
         /// Routes a module message: a start-test message creates the plugin of its form id, an end-test message ends the test,
         /// every message goes to the current plugin.
         /// </summary>
-        private void ParseGeneralMessage(GeneralMessageReceivedEventArgs e)
-        {
-            var fields = XvdsClient.SplitXvdsMessage(e.Message);
-            int command, formId;
-            if (fields.Length > 1 && int.TryParse(fields[0], out command) && command == (int)TestCommand.StartTest && int.TryParse(fields[1], out formId))
+        private void ParseGeneralMessage(GeneralMessageReceivedEventArgs e, bool startsTest, int formId, bool endsTest)
+        {
+            if (startsTest)
             {
                 var type = GuiExtensionPluginProvider.GetPluginType(formId, e.Module ?? _readWriteDatapoint?.Module);
                 if (type != null && _currentPlugin?.Type != type)
@@ -389,7 +397,7 @@
                 e.Handled = true;
             }
 
-            if (fields.Length > 0 && fields[0] == ((int)TestCommand.EndTest).ToString())
+            if (endsTest)
             {
                 EndTest();
             }
